The backup dialog lets people start or disturb a copy in ways that make no sense. With copying unticked or no source path, Copy can still be pressed and does nothing, silently. With external NFS ticked but its path blank, the copy runs as if NFS had not been asked for. While a copy runs, the options stay editable and the window can be closed. Copy should be available only when the input is complete, the other options only while copying is ticked, and everything including closing should be locked until the copy ends, however it ends.

The dialog has no single notion of what the user may do at a given moment. InitializeOptions sets a group of enabled flags, OnExternalNfsCheckedChanged sets some of the same flags again, and FinishCopy sets one more. Each place knows only its own moment, so anything that falls between them stays enabled by default. The silent Copy click, the ignored NFS request and the dialog that can be closed during a copy all come from that gap.

The silent click is the plainest case. The comment at the top of OnCopyClick says that an unticked copy box or a blank source path makes a click do nothing and show no message. OnCopyCheckedChanged only clears the source text, so unticking the box leaves the source field open for typing. A user can type a path, press Copy and have no idea why nothing happens.

The NFS case is worse because it looks like success. The last argument of BackupApps is the trimmed NFS text when externalNfsCheckBox is ticked. Nothing around that call checks whether the trimmed text is empty. If it is, the repository gets an empty path although the user asked for an external target, and the dialog then reports success and closes if BackupApps returns true.

The third problem is re-entrance. BackupApps runs on the UI thread, and its callback, ReportProgress, processes the message queue while the copy is under way. Any control that is still enabled therefore reacts in the middle of the copy. FinishCopy restores only the Copy button, which tells me that Copy alone is held back today. Close, the path fields and the window's own close command all stay live.

I want one method that derives every enabled state from the current facts: isCopying, isNfsConfigured, the two checkboxes, the texts and AppState.phf(). Handlers then change a fact and call UpdateControlStates. The alternative is to add a few more SetEnabled calls to each handler, but the same two NFS inputs are already set in several branches, and a copying state would multiply those branches. Deriving the states also means the result does not depend on the order of events.

The existing layout rules carry over. In the AppState.phf() layout the source browse button is enabled and the NFS inputs stay disabled, because the NFS path is mirrored from the source. In the other layout the browse button is disabled and the NFS inputs follow the NFS checkbox. Without a configured server, externalNfsCheckBox is unticked and locked. The warning label is visible exactly when AppState.phf() is false, as now. What is new is that all of these also require copying to be ticked and no copy to be running.

HasCompleteInput holds the rule for the Copy button: copying ticked, a source path that is not blank after Trim, and either the NFS box unticked or an NFS path that is not blank. I disable the button instead of showing a message, because a message would need a text that I do not have among the resource numbers here. The disabled button also gives its answer before the click. The checks inside OnCopyClick stay as a backstop, and I change its opening comment to say so.

Take the layout where AppState.phf() is false, a configured server, the source path D:\Backup, the NFS box ticked and three spaces in the NFS field. Under the present lines, BackupApps receives D:\Backup and an empty NFS path, the same as with the box unticked. Under the new lines, HasCompleteInput returns false and Copy is disabled. Typing /mnt/apps raises TextChanged on the NFS field, the method returns true, and Copy becomes available. That field has no TextChanged handler at present, so it needs one.

In the mirrored layout, with D:\Backup as the source, ticking the NFS box writes D:\Backup into the NFS field, both today and afterwards. The NFS path is then non-blank whenever the source is, so the NFS rule never blocks Copy on its own there. I have to write the text before I refresh the states, although even the reverse order would be corrected by the field's own handler.

For the running copy I set isCopying and refresh the states just before BackupApps is called. Every option, Copy and Close then go grey. The window's close command does not go through closeButton, so disabling that button is not enough, and a FormClosing handler has to refuse the close as well. It refuses only CloseReason.UserClosing, so a Windows shutdown is not held up by this dialog.

I considered offering a real cancel instead of a lock. The only hook I have is the progress callback, and nothing around the call suggests a supported way to tell the repository to stop. Throwing out of the callback would leave a half-finished backup in an unknown state, and calling BackupApps once per id could change what the repository writes. Locking is the honest behaviour for an operation that this form cannot interrupt.

The lock brings one danger of its own: if BackupApps throws and isCopying stays true, the user can never close the dialog. The call therefore sits in a try block with FinishCopy in finally. The exception still propagates as it does now, but the progress display, the cursor and the controls are restored first. I set the flag after the repository is connected, so a failing connection cannot leave the lock behind. FinishCopy clears the flag before anything else, and it still runs before the error box, the success box and the final CloseForm.

Callers are not affected. The main form creates the dialog with the parameterless constructor, and that constructor keeps its signature. Arguments to BackupApps are the same for every input that is still allowed, and the messages are unchanged. What users will notice is that Copy starts out disabled until a source path is given, that unticking copying greys out the source and NFS options, and that a copy cannot be closed away while it runs.

A test should pin down the enabled states across both layouts, with and without a configured server: Copy disabled for blank and whitespace-only paths, and enabled once the last missing path is filled. With a stand-in repository that calls back during the copy, it should check that a user close is refused inside the callback and accepted afterwards. It should repeat that for a true result, a false result and a thrown exception, since the last one is where a stuck lock would hide.

@@ -5,7 +5,7 @@
  * which inputs are enabled, with a separate layout when AppState.phf() is true. The checkbox and
  * text handlers keep the source and NFS path fields in step. OnCopyClick fetches the id list, runs
  * ESBackUpRepo.BackupApps and drives the progress bar through ReportProgress. The state shared
- * between handlers is the isNfsConfigured flag and the controls themselves.
+ * between handlers is the isNfsConfigured and isCopying flags and the controls themselves.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,11 @@
     /// path into the NFS field only while it is true.
     /// </summary>
     private bool isNfsConfigured;
+    /// <summary>
+    /// True while BackupApps runs. UpdateControlStates then disables every input and button, and
+    /// OnDialogClosing refuses to close the dialog; FinishCopy clears it.
+    /// </summary>
+    private bool isCopying;
     private IContainer components;
     private MetroLabel titleLabel;
     private MetroCheckBox copyCheckBox;
@@ -110,39 +115,16 @@
         //Если НФС не настроен, то внешний источник недоступен
         if (!isNfsConfigured)
         {
-            // Unticking first and then disabling leaves the box unchecked and locked, so the user
-            // can tick externalNfsCheckBox only when isNfsConfigured is true.
+            // Unticked here and kept disabled by UpdateControlStates, so the user can tick
+            // externalNfsCheckBox only when isNfsConfigured is true.
             SetChecked(externalNfsCheckBox, false);
-            SetEnabled(externalNfsCheckBox, false);
-            SetEnabled(nfsPathTextBox, false);
-            SetEnabled(browseNfsButton, false);
         }
 
-        //Если это Интеллект, то предупреждение не нужно
-        if (AppState.phf())
-        {
-            // In the AppState.phf() layout the NFS path is never typed or browsed.
-            // OnExternalNfsCheckedChanged and OnSourcePathTextChanged copy it from the source
-            // path, which is why both NFS inputs stay disabled here even when NFS is configured.
-            SetVisible(warningLabel, false);
-            SetEnabled(browseSourceButton, true);
-            SetEnabled(browseNfsButton, false);
-            SetEnabled(nfsPathTextBox, false);
-            return;
-        }
-
-        // In the other layout the warning label is shown and the source path can only be typed,
-        // because its browse button is disabled.
-        SetVisible(warningLabel, true);
-        SetEnabled(browseSourceButton, false);
-
-        // On a fresh dialog this box starts unticked, so the NFS inputs stay disabled until the
-        // user ticks it and OnExternalNfsCheckedChanged enables them.
-        if (!IsChecked(externalNfsCheckBox))
-        {
-            SetEnabled(nfsPathTextBox, false);
-            SetEnabled(browseNfsButton, false);
-        }
+        //Предупреждение нужно там, где путь источника можно только ввести вручную
+        SetVisible(warningLabel, !AppState.phf());
+
+        //Доступность остальных элементов зависит от состояния полей
+        UpdateControlStates();
 
         return;
     }
@@ -191,6 +173,9 @@
         //Просто убираем путь из полы
         sourcePathTextBox.Text = "";
 
+        //Без копирования остальные параметры не нужны
+        UpdateControlStates();
+
 
         return;
     }
@@ -220,38 +205,14 @@
     /// </summary>
     private void OnExternalNfsCheckedChanged(object sender, EventArgs e)
     {
-        //Если активно включить внешний источник НФС
-        if (externalNfsCheckBox.Checked == false)
+        //Путь НФС здесь повторяет путь источника и вручную не вводится
+        if (externalNfsCheckBox.Checked && AppState.phf())
         {
-            //Если он не активен то убираем реквизиты
-            SetEnabled(nfsPathTextBox, false);
-            SetEnabled(browseNfsButton, false);
-
+            nfsPathTextBox.Text = sourcePathTextBox.Text;
         }
-        else
-        {
-            //Если это Интеллект то здесь будет уже корректный сегмент
-            if (AppState.phf())
-            {
-                //Используем что есть и менять ни чего не нужно
-                string path;
-
-                //Берем путь из поля источника
-                path = sourcePathTextBox.Text;
-
-                //Записываем путь в поле НФС
-                nfsPathTextBox.Text = path;
-
-                // Returning here keeps the NFS inputs disabled, as InitializeOptions left them, so
-                // the copied path cannot be edited by hand.
-                return;
-            }
-
-            //Включаем ввод сведений по новому внешнему источнику
-            SetEnabled(nfsPathTextBox, true);
-            SetEnabled(browseNfsButton, true);
-
-        }
+
+        //Включаем или отключаем ввод сведений по внешнему источнику
+        UpdateControlStates();
 
         return;
     }
@@ -276,7 +237,7 @@
 
     /// <summary>
     /// Copies only when all three conditions hold. For example, typing a source path while the box
-    /// is unticked changes nothing; ticking it later copies the current value through
+    /// is unticked leaves the NFS path alone; ticking it later copies the current value through
     /// OnExternalNfsCheckedChanged.
     /// </summary>
     void OnSourcePathTextChanged(object _sender, EventArgs _e)
@@ -293,17 +254,28 @@
             nfsPathTextBox.Text = path;
         }
 
+        //Без пути источника копировать нечего
+        UpdateControlStates();
+
         return;
     }
 
+    /// <summary>
+    /// Typing, browsing and mirroring all end up here, so Copy follows the NFS path however it is
+    /// filled in.
+    /// </summary>
+    private void OnNfsPathTextChanged(object sender, EventArgs e)
+    {
+        UpdateControlStates();
+    }
 
     /// <summary>
     /// Основной код выгрузки внешних приложений - скрипты и файлы драйвера
     /// </summary>
     private void OnCopyClick(object sender, EventArgs e)
     {
-        // If the copy box is unticked, or the source path is blank after Trim, a Copy click does
-        // nothing and shows no message.
+        // UpdateControlStates keeps Copy disabled while the copy box is unticked or a needed path
+        // is blank, so the two checks below only back that up.
         System.String subpath;
         CLDBCommon.ESApplicationRepo oSendAppsRepo;
         CLDBCommon.ESBackUpRepo oBackUpRepo;
@@ -366,21 +338,33 @@
                 oBackUpRepo.m_oSendName = new ESBackUpRepo.SendDBName(ReportProgress);
 
                 subpath = "";
-                // Mode 1 is passed as is. The NFS path is sent only while externalNfsCheckBox is
-                // ticked, otherwise an empty string. subpath starts empty and is passed by ref.
-                if (!oBackUpRepo.BackupApps(1, appIds, sourcePathTextBox.Text.Trim(), ref subpath, externalNfsCheckBox.Checked ? nfsPathTextBox.Text.Trim() : ""))
+                bool isCopied;
+
+                // ReportProgress pumps window messages during the copy, so the whole dialog is
+                // locked, not only the Copy button.
+                isCopying = true;
+                UpdateControlStates();
+                try
                 {
-                    //Готовим результат
+                    // Mode 1 is passed as is. The NFS path is sent only while externalNfsCheckBox is
+                    // ticked, otherwise an empty string. subpath starts empty and is passed by ref.
+                    isCopied = oBackUpRepo.BackupApps(1, appIds, sourcePathTextBox.Text.Trim(), ref subpath, externalNfsCheckBox.Checked ? nfsPathTextBox.Text.Trim() : "");
+                }
+                finally
+                {
+                    // Must run even on an exception, or the dialog could never be closed again. It
+                    // also restores the controls before either message box appears.
                     FinishCopy();
-
-                    // FinishCopy runs first so the bar is hidden and Copy is re-enabled before the
-                    // modal error box appears; the form stays open, so the user can try again.
+                }
+
+                if (!isCopied)
+                {
+                    // The form stays open, so the user can try again.
                     ErrorReporter.ShowError(this, oBackUpRepo.ErrNumber, oBackUpRepo.ErrDescription, Text);
                     return;
                 }
 
                 //Отправляем сообщение в результат
-                FinishCopy();
                 // Success is reported with resource text 38411, and then the dialog closes.
                 MessageBox.Show(ResourceText.ComposeText(38411, ""), Text);
 
@@ -406,15 +390,28 @@
     }
 
     /// <summary>
+    /// A running copy cannot be stopped from this form, so the user's attempt to close it is refused
+    /// until FinishCopy runs. Other reasons, such as a Windows shutdown, are let through.
+    /// </summary>
+    private void OnDialogClosing(object sender, FormClosingEventArgs e)
+    {
+        if (isCopying && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
     /// Возвращаем форму в исходное состояние после копирования
     /// </summary>
     private void FinishCopy()
     {
         // Shared by the success and failure paths of OnCopyClick; it undoes ShowProgress, the wait
-        // cursor and the disabled Copy button.
+        // cursor and the lock on the controls.
+        isCopying = false;
         HideProgress();
         Cursor.Current = Cursors.Default;
-        SetEnabled(copyButton, true);
+        UpdateControlStates();
     }
 
     /// <summary>
@@ -436,6 +433,44 @@
     #endregion
 
     #region Методы
+
+    /// <summary>
+    /// The one place that decides which controls are usable. Handlers change a flag, a checkbox or a
+    /// path and then call it, so the result does not depend on the order of events.
+    /// </summary>
+    private void UpdateControlStates()
+    {
+        bool isPathMirrored;
+        bool canEdit;
+        bool canEditNfs;
+
+        // In the AppState.phf() layout the NFS path is copied from the source path, so it is never
+        // typed or browsed. In the other layout the source path can only be typed.
+        isPathMirrored = AppState.phf();
+        canEdit = copyCheckBox.Checked && !isCopying;
+        canEditNfs = canEdit && externalNfsCheckBox.Checked && !isPathMirrored;
+
+        SetEnabled(copyCheckBox, !isCopying);
+        SetEnabled(sourcePathTextBox, canEdit);
+        SetEnabled(browseSourceButton, canEdit && isPathMirrored);
+        SetEnabled(externalNfsCheckBox, canEdit && isNfsConfigured);
+        SetEnabled(nfsPathTextBox, canEditNfs);
+        SetEnabled(browseNfsButton, canEditNfs);
+        SetEnabled(copyButton, !isCopying && HasCompleteInput());
+        SetEnabled(closeButton, !isCopying);
+    }
+
+    /// <summary>
+    /// Копировать можно, только если указаны все нужные пути
+    /// </summary>
+    private bool HasCompleteInput()
+    {
+        if (!copyCheckBox.Checked || String.IsNullOrEmpty(sourcePathTextBox.Text.Trim()))
+            return false;
+
+        // A ticked NFS box with a blank path would otherwise be copied as if it were unticked.
+        return !externalNfsCheckBox.Checked || !String.IsNullOrEmpty(nfsPathTextBox.Text.Trim());
+    }
 
     /// <summary>
     /// Hides the label and bar together; InitializeOptions calls it so neither is visible before a
@@ -616,6 +651,7 @@
         this.nfsPathTextBox.WaterMarkColor = Color.FromArgb(109, 109, 109);
         this.nfsPathTextBox.WaterMarkFont = new Font(Module.GetHint<string>(3984215152u), 12F, FontStyle.Italic, GraphicsUnit.Pixel);
         this.nfsPathTextBox.WordWrap = true;
+        this.nfsPathTextBox.TextChanged += new EventHandler(this.OnNfsPathTextChanged);
         // 
         // browseNfsButton
         // 
@@ -710,6 +746,7 @@
         this.Tag = Module.GetLabel<string>(2761430373u);
         this.Text = Module.GetLabel<string>(28045354u);
         this.Load += new EventHandler(this.OnFormLoad);
+        this.FormClosing += new FormClosingEventHandler(this.OnDialogClosing);
         this.optionsPanel.ResumeLayout(false);
         this.optionsPanel.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this.headerPictureBox)).EndInit();
